Reports that exclude PWI can show item, subtotal, BSC and sales tax figures on either a factored or an unfactored basis, but ReportTotals makes this awkward. Every caller has to branch between differently named members for each figure. No-PWI sales tax narrowed by a tax filter is only available unfactored, so a filtered report cannot match its factored totals. Callers should be able to state the basis they want when asking for any of these no-PWI figures, including sales tax by tax number, by filter and overall. Every existing member must keep returning what it returns today.

The no-PWI figures in this class come in two bases, and today the basis is part of the member name. FactoredSubtotalNoPWITotal sits next to SubtotalNoPWITotal, BSCNoPWIFactoredTotal next to BSCNoPWIUnfactoredTotal, and FactoredSalesTaxNoPwiAmountTotal next to SalesTaxNoPwiAmountTotal. A report that carries a single "factored" choice has to turn it into a different pair of names for every figure. I know that report code assigns BSCNoPWIFactoredTotal and BSCNoPWIUnfactoredTotal in separate statements, so that branching already falls on callers.

The awkwardness also hides a real hole. Sales tax without PWI can be read per tax on both bases, because GetFactoredSalesTaxNoPwiAmountTotalByTax looks up _factoredSalesTaxNoPwiAmount, and the overall factored figure reads Total on that same field. The filtered getter, GetSalesTaxNoPwiAmountTotalByFilter, passes only _salesTaxNoPwiAmount to GetSalesTaxValueByFilter, and the method after it already moves on to the PWI amount. A caller holding a filter string therefore has no factored answer to ask for. Filters are in everyday use: report code passes filter letters to other sales tax getters of this class.

A small example shows it. Suppose _salesTaxNoPwiAmount holds 80 for the one tax that a filter selects, and _factoredSalesTaxNoPwiAmount holds 88 for the same tax. Today the filtered getter returns 80, and no filtered call yields 88, although the per-tax getter does return 88 for that tax number. With the new members, asking for that filter with factored set to true returns 88, and with false it returns 80, the same as the existing call.

The shape I want is one getter per figure that takes a bool named factored. The class already speaks that language: the two BSC properties call GetFactoredOrUnfactoredTotal with true or false. So GetItemTotalNoPWI, GetBSCNoPWITotal, GetSubtotalNoPWITotal and GetSalesTaxNoPwiAmountTotal each take the flag, and the by-tax and by-filter sales tax getters gain an overload with the flag as second argument. The missing filtered figure also gets its own name, GetFactoredSalesTaxNoPwiAmountTotalByFilter, so the factored family reads alike by tax, by filter and in total.

Each new getter that takes the flag only chooses between members and does no arithmetic. That matters because the comment on FactoredItemTotalNoPWI says that it reads a dedicated accumulator and does not apply a factor to ItemTotalNoPWI, so the relation between the two depends on how the accumulators are filled. Multiplying the unfactored value by some factor inside the new getter would be shorter to explain, but it could disagree with the stored figure. Delegating to the existing names means the new route and the old route cannot drift apart.

I considered adding an optional factored parameter to the existing by-tax and by-filter methods instead of overloads. Source callers would still compile, but the method signature would change, and callers in other projects built against the old one would fail until rebuilt. An overload leaves the one-argument signature exactly as it is, and a call with one argument still binds to it. I also considered passing the flag through GetFactoredOrUnfactoredTotal for every figure. That suits the BSC accumulators, but the item, subtotal and tax figures already have separate factored accumulators or breakdowns, and routing them differently could change what "factored" means for them.

BSC needs one decision. There are three no-PWI BSC properties without addons: BSCNoPWITotal subtracts plain GetTotal values, while the other two subtract values taken through GetFactoredOrUnfactoredTotal. For false I choose BSCNoPWIUnfactoredTotal, not BSCNoPWITotal. The two are not guaranteed to agree from the lines here, and the explicitly unfactored one is the true partner of the factored one. If the unfactored BSC is 1,000 with a PWI part of 250, and the factored values are 1,100 and 275, then false gives 750 and true gives 825. Both operands of each subtraction stay on one basis because the getter never touches them separately.

The filtered factored getter goes through GetSalesTaxValueByFilter just as its unfactored neighbour does, handing it _factoredSalesTaxNoPwiAmount unchanged. That field is probably a BreakdownByTwoIDs like its neighbour, since it answers GetTotalByRightID and Total in the same way. That should be confirmed by a build, along with the fact that no other part of this partial class already declares one of the new names. Filter interpretation stays entirely where it is today, so whatever an empty or unknown filter yields for the unfactored amount is decided by the same code for the factored one.

Timing does not change in any meaningful way. The conditional evaluates only the chosen member, so asking for the factored subtotal does not read the unfactored accumulator, and nothing is stored. A caller that reads a figure while accumulation is still going on gets the value of that moment, as with the properties. An unknown tax number is forwarded unchanged to the breakdown on either basis, so the new overload adds no rule of its own there.

I leave the existing properties and methods in place with their bodies unchanged. Report code refers to several of them by name, and they are also what the new getters call. Removing the paired names in favour of the flag would force edits on every such caller for no gain in correctness. The comment at the top of the file does describe how members get their values, so it should say that the flag-taking getters merely choose between members and hold no figures themselves.

Tests should fill each pair of accumulators with clearly different numbers, such as 80 and 88, so that a swapped branch cannot pass by accident. For every figure they should check that true equals the factored member and false equals the unfactored one. For BSC, the false case should be compared with BSCNoPWIUnfactoredTotal specifically, using data where the plain total differs if such data can be built.

The filtered sales tax deserves the closest check, since it is the only figure that becomes newly reachable. With two taxes in both breakdowns, a filter selecting one of them should return only that tax's factored amount and agree with the factored per-tax getter for the same tax number. The one-argument filtered call should still return the unfactored amount, which pins down that existing callers are unaffected.

@@ -6,6 +6,8 @@
  * Per-filter getters go through GetSalesTaxValueByFilter, and the Total properties read the
  * breakdown's Total. A few members subtract one accumulator from another, GetMatTaxPercentTotal
  * reads the estimate's tax settings directly, and no member shown here assigns a field.
+ * The no-PWI getters that take a factored flag hold no figures of their own. They only choose
+ * between the factored and the unfactored member for the same figure.
  */
 using Jalterel.Core.Collections;
 using Jalterel.Core.Pricelist;
@@ -50,6 +52,16 @@
         /// are filled.
         /// </summary>
         public double FactoredItemTotalNoPWI => _factoredItemTotalNoPWI.GetTotal();
+
+        /// <summary>
+        /// Returns FactoredItemTotalNoPWI when factored is true and ItemTotalNoPWI otherwise. No
+        /// factor is applied here; the flag only selects which accumulator is read.
+        /// </summary>
+        public double GetItemTotalNoPWI(bool factored)
+        {
+            return factored ? FactoredItemTotalNoPWI : ItemTotalNoPWI;
+        }
+
         public double ItemTotalWithAddonsOnTaxTaxesPwi => _itemTotalWithAddonsOnTaxTaxesPwi.GetTotal();
         public double ItemTotalWithAddonsOnTaxTaxesNoPwi => _itemTotalWithAddonsOnTaxTaxesNoPwi.GetTotal();
         public double ItemTotalReplServ => _itemTotalReplServ.GetTotal();
@@ -87,6 +99,17 @@
         /// </summary>
         public double BSCNoPWIFactoredTotal => GetFactoredOrUnfactoredTotal(_bsc, true) - GetFactoredOrUnfactoredTotal(_bscPWI, true);
         public double BSCNoPWIUnfactoredTotal => GetFactoredOrUnfactoredTotal(_bsc, false) - GetFactoredOrUnfactoredTotal(_bscPWI, false);
+
+        /// <summary>
+        /// Selects between the two properties above, so both operands of the subtraction always
+        /// share one basis. The unfactored choice is BSCNoPWIUnfactoredTotal, not BSCNoPWITotal,
+        /// because the latter does not go through GetFactoredOrUnfactoredTotal.
+        /// </summary>
+        public double GetBSCNoPWITotal(bool factored)
+        {
+            return factored ? BSCNoPWIFactoredTotal : BSCNoPWIUnfactoredTotal;
+        }
+
         public double BSCWithAddonsAndTaxTotal => _bscWithAddonsAndTax.GetTotal();
         /// <summary>
         /// Unlike the BSC no-PWI value above, SubtotalNoPWITotal and its factored variant read
@@ -96,6 +119,16 @@
         public double SubtotalPWITotal => _subtotalPWI.GetTotal();
         public double SubtotalNoPWITotal => _subtotalNoPWI.GetTotal();
         public double FactoredSubtotalNoPWITotal => _factoredSubtotalNoPwi.GetTotal();
+
+        /// <summary>
+        /// Returns FactoredSubtotalNoPWITotal when factored is true and SubtotalNoPWITotal
+        /// otherwise. Only the chosen accumulator is read.
+        /// </summary>
+        public double GetSubtotalNoPWITotal(bool factored)
+        {
+            return factored ? FactoredSubtotalNoPWITotal : SubtotalNoPWITotal;
+        }
+
         public double SubtotalWithAddonsTotal => _subtotalWithAddons.GetTotal();
         public double SubtotalWithAddonsOnTaxTaxesTotal => _subtotalWithAddonsOnTaxTaxes.GetTotal();
         public double SubtotalWithAddonsOnTaxTaxesNoPWITotal => _subtotalWithAddonsOnTaxTaxesNoPWI.GetTotal();
@@ -183,6 +216,17 @@
             return _factoredSalesTaxNoPwiAmount.GetTotalByRightID(taxNum);
         }
 
+        /// <summary>
+        /// Returns the no-PWI tax amount for one tax on the requested basis. The tax number is
+        /// forwarded unchanged to the getter for that basis.
+        /// </summary>
+        public double GetSalesTaxNoPwiAmountTotalByTax(int taxNum, bool factored)
+        {
+            return factored
+                ? GetFactoredSalesTaxNoPwiAmountTotalByTax(taxNum)
+                : GetSalesTaxNoPwiAmountTotalByTax(taxNum);
+        }
+
         public double GetSalesTaxPWIAmountTotalByTax(int taxNum)
         {
             return _salesTaxPWIAmount.GetTotalByRightID(taxNum);
@@ -269,6 +313,26 @@
         public double GetSalesTaxNoPwiAmountTotalByFilter(string filter)
         {
             return GetSalesTaxValueByFilter(filter, _salesTaxNoPwiAmount);
+        }
+
+        /// <summary>
+        /// Filtered view of the factored no-PWI tax breakdown. It is not derived by factoring the
+        /// result of GetSalesTaxNoPwiAmountTotalByFilter.
+        /// </summary>
+        public double GetFactoredSalesTaxNoPwiAmountTotalByFilter(string filter)
+        {
+            return GetSalesTaxValueByFilter(filter, _factoredSalesTaxNoPwiAmount);
+        }
+
+        /// <summary>
+        /// Returns the filtered no-PWI tax amount on the requested basis. The filter is treated
+        /// the same way for both.
+        /// </summary>
+        public double GetSalesTaxNoPwiAmountTotalByFilter(string filter, bool factored)
+        {
+            return factored
+                ? GetFactoredSalesTaxNoPwiAmountTotalByFilter(filter)
+                : GetSalesTaxNoPwiAmountTotalByFilter(filter);
         }
 
         public double GetSalesTaxPWIAmountTotalByFilter(string filter)
@@ -324,6 +388,16 @@
         public double SalesTaxAmountTotal => _salesTaxAmount.Total;
         public double SalesTaxNoPwiAmountTotal => _salesTaxNoPwiAmount.Total;
         public double FactoredSalesTaxNoPwiAmountTotal => _factoredSalesTaxNoPwiAmount.Total;
+
+        /// <summary>
+        /// Returns FactoredSalesTaxNoPwiAmountTotal when factored is true and
+        /// SalesTaxNoPwiAmountTotal otherwise, covering all taxes.
+        /// </summary>
+        public double GetSalesTaxNoPwiAmountTotal(bool factored)
+        {
+            return factored ? FactoredSalesTaxNoPwiAmountTotal : SalesTaxNoPwiAmountTotal;
+        }
+
         public double SalesTaxPWIAmountTotal => _salesTaxPWIAmount.Total;
         public double SalesTaxAmountNoPwiNoAddlChargesTotal => _salesTaxAmountNoPwiNoAddlCharges.Total;
         public double SalesTaxAmountNoPwiNoPfNoBscTotal => _salesTaxAmountNoPwiNoPfNoBsc.Total;
